Several yes/no questions in the closure's rule guard and rewriting steps are decided only by whether the first answer is Globals.FALSE. A question that produces no answer at all is therefore never counted as a no. A form can be dropped as if it were the startup module, a control can be closed as if it were a form, and a with-context replacement can happen without a with context. A question without any solution should count as not satisfied in every one of these checks. Questions that do produce an answer must keep their present outcome.

The rule code asks six yes/no questions, five through environment functions and one through the class's own IsWithContextCall method: three in EvaluateGuardConditions, one in ExecuteRuleBody, one in ExecuteRuleFallback and one in DefineRuleBindings. Each takes the stream that the call returns, reads getHead() and compares it with Globals.FALSE. The comparison is by exclusion, so whatever is not that constant counts as a yes.

That is fine while every predicate answers with a value. These calls return streams, though, and a stream can hold no solutions, which the surrounding code represents as KStream.theEmptyStream. An empty stream has no first solution to compare. If its head is null, the test reads it as a yes; if reading the head throws, the rewrite stops there. I still have to check which of the two getHead() does, but neither is a sensible reading of a question nobody answered.

The startup comparison in the guard shows the effect best. EqualQuery receives the result of GetStartupModule crossed with the right side of the form's complete name. If the project has no startup module, GetStartupModule probably yields nothing, and crossing nothing with a name probably yields nothing as well, so EqualQuery comes back empty. Assuming a null head, the present lines take the branch that sets Globals.FALSE, exactly as if this form were the startup module. With an empty answer counted as not satisfied, the same input reaches the else branch and gives Globals.TRUE.

ExecuteRuleBody has the same problem with a worse output. Suppose IsAFormQuery returns the empty stream for TypeSymbol. Under the same assumption about the head, the present condition holds and the code builds the CallKeyword expression around CloseName, so something not known to be a form gets a close call. With the new condition the result is DefineRuleBindings(env, globals), the path already taken for a type that is not a form. A single Globals.FALSE goes there today and still does, and a single Globals.TRUE still builds the close call.

The cause is one missing question, whether there is a solution at all, so I want it asked in one place. A small private static method, HasPassingSolution, takes the answer stream, returns false when it is KStream.theEmptyStream, and otherwise does the same head comparison as before. Repeating an emptiness test beside each getHead() would mean holding each stream in a local or evaluating the call twice. Evaluating twice is out of the question, since these are calls into environment functions and IsWithContextCall and may have effects.

I also considered flipping the comparisons to demand Globals.TRUE. That would look stricter, but it changes the meaning of every other answer: a predicate that returns some useful value instead of the constant counts as a yes today and would become a no. The rule that anything other than Globals.FALSE passes is deliberate and documented in the comments, so I keep it and only exclude the case where there is nothing to judge.

The nesting in the guard stays as it is, because it makes the later tests run only after the earlier ones pass. The form test is still not evaluated when the feature test fails, and the startup comparison still comes last. The direction of that last test matters: it is the one whose yes rejects the match, so an empty answer there lets the form through, while an empty answer to either of the first two rejects it. The summary should say so, since one sentence about missing answers would otherwise be easy to misread.

The two conditional steps follow the same rule. In ExecuteRuleFallback an empty IsIdQuery answer means the LogEwi call is skipped, just as it is for Globals.FALSE; the helper call is still returned afterwards. In DefineRuleBindings an empty answer from IsWithContextCall leaves FixedCtrlArray holding CtrlArray, instead of overwriting it with GetFirstElementFromWithStack, whose stack may well be empty at that point. Both conditional expressions keep their Globals.TRUE arm and their forceAllSolutions() call, so ordering and eagerness do not move.

The emptiness check is by reference against the shared empty stream, the same way ExecuteRuleBody already recognises a failed match. A lazy stream that only turns out to be empty when read would slip past it, which is a limit the matching code shares. I see no reason to invent a second notion of emptiness here. ExecuteRuleBody is called with just env and globals and its result is returned directly, so no signature needs to change.

Tests should drive each question with three answers: Globals.FALSE, Globals.TRUE and the empty stream. The first two pin down that results are unchanged. For the empty stream the guard should give Globals.FALSE when the feature or form question is unanswered and Globals.TRUE when only the startup comparison is; the type check should lead to the control array helper call; the fallback should log nothing; and FixedCtrlArray should still equal CtrlArray. A non-constant answer, such as a plain symbol, is worth one case too, because it must go on counting as a yes.

@@ -247,20 +247,34 @@
 				    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		/// <summary>
+		/// Decides whether the answer of a yes/no question counts as a yes. An answer without any
+		/// solution is a no, and so is one whose first solution is Globals.FALSE. Any other first
+		/// solution is a yes.
+		/// </summary>
+		private static bool HasPassingSolution(Zenletia.Kablok.Runtime.evaluator.streams.Flowable answer) {
+				  // The empty stream has no first solution, so it must be ruled out before the
+				  // head is read.
+				  if (answer == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				    return false;
+				  return answer.getHead() != (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+		}
+		/// <summary>
 		/// Evaluates three nested tests and returns Globals.TRUE or Globals.FALSE. If the feature
-		/// check on LoadByHelperFeature fails, the result is FALSE. If the type of Form does not
-		/// pass IsAFormQuery, the result is FALSE. If the project's startup module equals the right
-		/// side of Form's complete name, the result is FALSE. Only when all three pass in that
-		/// order is the result TRUE.
+		/// check on LoadByHelperFeature fails or has no solution, the result is FALSE. If the type
+		/// of Form does not pass IsAFormQuery, or that query has no solution, the result is FALSE.
+		/// If the project's startup module equals the right side of Form's complete name, the
+		/// result is FALSE. A startup comparison without a solution counts as not equal, so it does
+		/// not reject the form. In every remaining case the result is TRUE.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateGuardConditions(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 				  Zenletia.Kablok.Runtime.evaluator.streams.Flowable result;
-				  // Each test takes the head (first solution) of an applied function and treats
-				  // anything other than Globals.FALSE as true. A later test is evaluated only when
-				  // the earlier ones pass.
-				  if ((Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.IsFeatureOnQuery, env.lookupVariable(SymbolCatalog.SwitchableFeatureManager))).apply(env.lookupVariable(SymbolCatalog.LoadByHelperFeature).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() != (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-				    if ((env.lookupVariable(SymbolCatalog.IsAFormQuery)).apply(env.lookupVariable(SymbolCatalog.GetOnlyType).apply(env.lookupVariable(SymbolCatalog.Form).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() != (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-				      if ((env.lookupVariable(SymbolCatalog.EqualQuery)).apply(env.lookupVariable(SymbolCatalog.GetStartupModule).apply(env.lookupVariable(SymbolCatalog.GetProject).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.GetRightSide).apply((Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.GetCompleteName, env.lookupVariable(SymbolCatalog.SymbolTable))).apply(env.lookupVariable(SymbolCatalog.Form).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() != (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
+				  // Each test passes when the applied function has a first solution other than
+				  // Globals.FALSE. A later test is evaluated only when the earlier ones pass.
+				  if (HasPassingSolution((Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.IsFeatureOnQuery, env.lookupVariable(SymbolCatalog.SwitchableFeatureManager))).apply(env.lookupVariable(SymbolCatalog.LoadByHelperFeature).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)))
+				    if (HasPassingSolution((env.lookupVariable(SymbolCatalog.IsAFormQuery)).apply(env.lookupVariable(SymbolCatalog.GetOnlyType).apply(env.lookupVariable(SymbolCatalog.Form).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)))
+				      // A yes to this last test rejects the form, so a comparison without a
+				      // solution leads to TRUE.
+				      if (HasPassingSolution((env.lookupVariable(SymbolCatalog.EqualQuery)).apply(env.lookupVariable(SymbolCatalog.GetStartupModule).apply(env.lookupVariable(SymbolCatalog.GetProject).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.GetRightSide).apply((Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.GetCompleteName, env.lookupVariable(SymbolCatalog.SymbolTable))).apply(env.lookupVariable(SymbolCatalog.Form).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))) {
 				        // Reached when the startup module and the form's name side are equal. The
 				        // guard then yields FALSE, so ResolveMatchResult drops the match.
 				        Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult=(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE));
@@ -303,8 +317,9 @@
 				    // Adjoining the first frame makes its bindings visible to the lookups that
 				    // follow, including TypeSymbol.
 				    env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)matchresult3.getHead());
-				    // Any head other than Globals.FALSE selects the CallKeyword branch.
-				    if ((env.lookupVariable(SymbolCatalog.IsAFormQuery)).apply(env.lookupVariable(SymbolCatalog.TypeSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() != (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
+				    // Any first solution other than Globals.FALSE selects the CallKeyword branch.
+				    // A query without a solution is treated like a type that is not a form.
+				    if (HasPassingSolution((env.lookupVariable(SymbolCatalog.IsAFormQuery)).apply(env.lookupVariable(SymbolCatalog.TypeSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals))) {
 				      // The one-element list holding CloseName is built once and cached in a
 				      // static field on VbFunctionMap, so later calls reuse the same Compound
 				      // instance.
@@ -329,13 +344,13 @@
 				  }
 		}
 		/// <summary>
-		/// Logs first, then builds the result. If IsIdQuery on CtrlArray is FALSE, nothing is
-		/// logged. Otherwise LogEwi receives LogObjNotUpgraded, UnloadName and the formatted text
-		/// of CallType over CtrlArray and ParamListType of Index. forceAllSolutions makes the log
-		/// call run now, not when a stream is later read.
+		/// Logs first, then builds the result. If IsIdQuery on CtrlArray is FALSE or has no
+		/// solution, nothing is logged. Otherwise LogEwi receives LogObjNotUpgraded, UnloadName and
+		/// the formatted text of CallType over CtrlArray and ParamListType of Index.
+		/// forceAllSolutions makes the log call run now, not when a stream is later read.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteRuleFallback(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-				  (((env.lookupVariable(SymbolCatalog.IsIdQuery)).apply(env.lookupVariable(SymbolCatalog.CtrlArray).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() == (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?Zenletia.Kablok.Runtime.evaluator.Globals.TRUE:env.lookupVariable(SymbolCatalog.LogEwi).apply(env.lookupVariable(SymbolCatalog.LogObjNotUpgraded).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbFunctionMap.UnloadName).crossCons(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.GetExpr, env.lookupVariable(SymbolCatalog.FormatExpression)).apply(env.lookupVariable(SymbolCatalog.CallType).apply(env.lookupVariable(SymbolCatalog.CtrlArray).crossCons(env.lookupVariable(SymbolCatalog.ParamListType).apply(env.lookupVariable(SymbolCatalog.Index).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals)).forceAllSolutions();
+				  ((!HasPassingSolution((env.lookupVariable(SymbolCatalog.IsIdQuery)).apply(env.lookupVariable(SymbolCatalog.CtrlArray).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)))?Zenletia.Kablok.Runtime.evaluator.Globals.TRUE:env.lookupVariable(SymbolCatalog.LogEwi).apply(env.lookupVariable(SymbolCatalog.LogObjNotUpgraded).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbFunctionMap.UnloadName).crossCons(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.GetExpr, env.lookupVariable(SymbolCatalog.FormatExpression)).apply(env.lookupVariable(SymbolCatalog.CallType).apply(env.lookupVariable(SymbolCatalog.CtrlArray).crossCons(env.lookupVariable(SymbolCatalog.ParamListType).apply(env.lookupVariable(SymbolCatalog.Index).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals)).forceAllSolutions();
 				  // The returned expression calls the Helpers method-call builder with
 				  // ContainerHelperName, UnloadControlName and ArrowRes applied to the same
 				  // CallType expression that was logged.
@@ -351,7 +366,9 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineRuleBindings(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 				  ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.Container, env.lookupVariable(SymbolCatalog.ThisKeyword).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals))).forceAllSolutions();
 				  ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.FixedCtrlArray, env.lookupVariable(SymbolCatalog.CtrlArray))).forceAllSolutions();
-				  (((IsWithContextCall(env, globals)).getHead() == (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?Zenletia.Kablok.Runtime.evaluator.Globals.TRUE:(env.setVariable(SymbolCatalog.FixedCtrlArray, env.lookupVariable(SymbolCatalog.GetFirstElementFromWithStack).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)))).forceAllSolutions();
+				  // Without a solution from IsWithContextCall there is no with context to read
+				  // from, so FixedCtrlArray keeps the value of CtrlArray.
+				  ((!HasPassingSolution(IsWithContextCall(env, globals)))?Zenletia.Kablok.Runtime.evaluator.Globals.TRUE:(env.setVariable(SymbolCatalog.FixedCtrlArray, env.lookupVariable(SymbolCatalog.GetFirstElementFromWithStack).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)))).forceAllSolutions();
 				  ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.ArrayName, EvaluateClauses(env, globals))).forceAllSolutions();
 				  // Builds the helper call from ControlArrayHelperName, UnloadControlName,
 				  // Container, ArrayName and ArrowRes of Index. Container and ArrayName are read
